The Game Center button gets stuck, or acts twice, when the wait for a connection ends in an unusual way. If it leaves the stage while waiting, it stays loading and disabled for good. If the connection arrives while it is still being requested, it is missed and the button never recovers. If the action is requested again during a wait, one connection can run it twice, and a disabled alert leaves the button loading. Each wait should end cleanly: the button becomes usable again and the action runs at most once, never after removal.

When Game Center is neither connected nor disabled, showAchievements puts the button into loading, disables it, calls GameCenterApi.connect() and only then subscribes to connectEvent. The one place that takes the button out of that state is onConnect. So three things belong together, the loading display, the disabled flag and the subscription, but they are set up and taken down separately. Every way out of the wait other than a single, later connect event leaves some of them behind.

The clearest case is removal from the stage. onButtonRemoved only calls removeConnectListeners, which unsubscribes. After that nothing can call onConnect, so nothing calls stopLoading or sets enabled back to true. Take a button with enabled true that starts a wait and is then removed: today it ends with enabled false and still loading, and it has that state if it is put back on the stage. With the new code the same sequence ends with loading stopped and enabled true, and a fresh click can start again.

The second case is the order of connect() and the subscription. If the connection is established while connect() is still running, the event is raised before onConnect is attached. Today the action then runs zero times and the button waits for an event that has already gone by. Subscribing first makes the same sequence run the action once and restore the button. Whether GameCenterApi ever answers that quickly still has to be checked, but the order costs nothing and removes the dependence on it.

The third case is a repeated request. showAchievements is the callback of a capture dialog, as the class comment says, so it can probably be reached twice if two dialogs are opened before the button is disabled. Today each call adds onConnect again. One connect event then delivers to both subscriptions, because unsubscribing during delivery does not normally shorten the list already being walked, and the action runs twice and is logged twice. With the wait tracked, the second call finds one in progress and does nothing, so one event gives one run.

What I want is therefore a single notion of "a wait is in progress", with one way in and one way out. A private boolean holds it, beginWaiting sets the flag, changes the button and subscribes, and endWaiting undoes all three. The two listener helpers exist only for that pairing, so I fold them into these methods and do not keep a second layer that could be called on its own and bring the same split back.

A smaller fix would be to call stopLoading and set enabled to true directly in onButtonRemoved. I don't want that, because the handler runs on every removal, including those where no wait was started. It would then enable a button that some other code had disabled on purpose. With the flag, endWaiting returns at once when there is nothing to end, so an ordinary removal leaves the button as it was. I could also read the button's enabled value in place of a flag, but that has the same flaw: it says the button is disabled, not why.

The other two branches of showAchievements need the same care if they are reached during a wait. If the connection is there but its event has not been delivered yet, running the action at once and leaving the subscription in place would run it again on the event, so the connected branch ends the wait first. If Game Center has become disabled, the alert would appear beside a button that goes on loading, so that branch ends the wait too. Without a wait both branches behave as they do now.

onConnect also needs a guard of its own. If another handler of the same connect event takes the button off the stage, unsubscribing probably comes too late for the delivery under way, and onConnect is still called. Checking the flag there means the action does not run for a button that has just gone. In the ordinary case the wait is ended before the action runs, so a second event still cannot repeat it.

Callers are not affected in how they use the class. The main menu constructs it with its awards button and GameCenterApi.showAchievements, and that signature stays. One point to check is that stopLoading is safe while removedFromStageEvent is being raised, since until now it has only been called from onConnect. A connection attempt that simply fails without any event is still not covered; I know of no signal here that I could tie it to.

A test should pin down these sequences: removal during a wait leaves the button enabled, and a later event runs nothing; removal without a wait leaves a disabled button disabled; an event raised inside connect() runs the action once; two requests followed by one event run it once; and a request that finds Game Center disabled during a wait shows the alert and releases the button. The plain path, one request and one later event, should still give one run and one log entry.

@@ -2,9 +2,10 @@
  * Wires a loading icon button to a Game Center action that may need a connection first. A click
  * opens a capture dialog given showAchievements as its callback; when already connected the action
  * runs at once, when Game Center is disabled an alert is shown, and otherwise the button shows
- * loading, is disabled and waits for the connect event. onConnect restores the button,
- * unsubscribes and runs the delayed action, and both paths log a tap bucket. Removing the button
- * from the stage drops the connect subscription, so a later connection no longer runs the action.
+ * loading, is disabled and waits for the connect event, with one wait at a time. onConnect ends the
+ * wait, which restores the button and unsubscribes, and runs the delayed action; both paths log a
+ * tap bucket. Removing the button from the stage also ends the wait, so a later connection no
+ * longer runs the action and the button is usable if it is shown again.
  */
 using RallaTo.Display;
 using RallaTo.Services.GameCenter;
@@ -22,6 +23,9 @@
 
         private readonly Action _gameCenterAction;
 
+        // true while the button is loading and the action is delayed until the connect event
+        private bool _isWaitingForConnect;
+
         public GameCenterAction(LoadingIconButton button, Action gameCenterAction)
         {
             _button = button;
@@ -33,7 +37,8 @@
 
         private void onButtonRemoved(DisplayObject obj)
         {
-            removeConnectListeners();
+            // nothing else would restore the button once the connect event is no longer listened to
+            endWaiting();
         }
 
         // ------------------------------------
@@ -41,12 +46,16 @@
 
         private void onConnect()
         {
-            _button.stopLoading();
-            _button.enabled = true;
+            // An event that is already being delivered can still arrive after unsubscribing, so the
+            // action must not run when the wait has ended in the meantime.
+            if (!_isWaitingForConnect)
+            {
+                return;
+            }
 
-            // Unsubscribes before running the action, so a further connect event does not run it a
+            // Ends the wait before running the action, so a further connect event does not run it a
             // second time.
-            removeConnectListeners();
+            endWaiting();
 
             // perform delayed action
             _gameCenterAction();
@@ -70,25 +79,25 @@
             // check connection
             if (GameCenterApi.isConnected)
             {
-                // show achievements right now
+                // show achievements right now, a pending wait must not show them again
+                endWaiting();
                 _gameCenterAction();
 
                 logEvent();
             }
             else if (GameCenterApi.isDisabled)
             {
-                // show alert message
+                // show alert message, and do not leave the button loading behind it
+                endWaiting();
                 GameCenterApi.showDisabledAlert();
             }
-            else
+            else if (!_isWaitingForConnect)
             {
                 // if connection not established, 
-                // perform achievement action on connect
-                _button.startLoading();
-                _button.enabled = false;
+                // perform achievement action on connect;
+                // the wait starts first, as the event may come before connect() returns
+                beginWaiting();
                 GameCenterApi.connect();
-
-                addConnectListeners();
             }
         }
 
@@ -122,15 +131,30 @@
 
         }
 
-        // connect listeners
+        // waiting for connect
 
-        private void addConnectListeners()
+        private void beginWaiting()
         {
+            _isWaitingForConnect = true;
             GameCenterApi.connectEvent += onConnect;
+
+            _button.startLoading();
+            _button.enabled = false;
         }
-        private void removeConnectListeners()
+
+        private void endWaiting()
         {
+            // without a wait the button may be disabled for another reason, so leave it alone
+            if (!_isWaitingForConnect)
+            {
+                return;
+            }
+
+            _isWaitingForConnect = false;
             GameCenterApi.connectEvent -= onConnect;
+
+            _button.stopLoading();
+            _button.enabled = true;
         }
     }
 }
